When an aircraft's custom command file contains JSON that cannot be parsed, for example after a slip in a hand edit, the store treats that aircraft as having no custom commands. The next command the user adds then overwrites the file, and everything that was in it is lost for good, even if a single bracket was wrong. Adding a command in that state must still work, but the damaged file's text has to survive in the same folder so the user can repair it. Healthy files must be saved exactly as they are today.

The trouble comes from two pieces of code that are each reasonable alone. The general catch in the load turns any parse failure into an empty list, caches it and hands out a copy. The save then calls File.WriteAllText on the same path. Nothing carries the fact that the emptiness was a guess from the first to the second, so the save cannot tell an aircraft with no commands from one whose commands could not be understood.

Take F-16C.json with twelve entries and a missing closing bracket. Today the load yields zero entries. The picker dialog calls AddOrUpdate with the new command, which probably loads, appends and saves, so the file is rewritten with one entry and the twelve are gone. With the new lines the load still yields zero entries but records the path. The save first renames the broken file to F-16C.json.unparsed, then writes F-16C.json with the one new entry. The twelve remain as text that someone can mend.

The neighbouring catch rethrows IOException and UnauthorizedAccessException precisely so that a later save cannot overwrite a file that was never read. Rethrowing parse errors too would be the shortest fix, but it would change what every caller of the load gets: the picker would meet an exception where it now gets an empty list, and probably could not add a command until the file was repaired by hand. I prefer to keep the tolerant load and make the save careful instead.

I also consider renaming the file as soon as parsing fails. That would make a mere read alter the disk, and it would spoil the existing promise that the file is retried after InvalidateCache or InvalidateAll, because by then it would have moved. Waiting until a save is about to replace the text leaves the user free to fix the file in place. If a later load parses it, the path is dropped from the set, so the following save overwrites normally.

The set holds paths rather than aircraft ids because the file is what needs protecting, and two ids can lead to the same file once invalid characters become underscores. It compares without regard to case, like the cache beside it. Cache invalidation needs no matching step: a remembered path stays protected until a load succeeds or the file has been set aside. One limit is that a save with no earlier failed load of that file still overwrites it, since nothing has examined the contents. I accept that, because such a caller supplies a complete replacement list.

Names need some care. If F-16C.json.unparsed already exists from an earlier accident, reusing it would destroy the older text, so the helper goes on to .unparsed2, .unparsed3 and so on until a name is free. Keeping .json off the end should also keep these files out of the list of aircraft with custom commands, which goes by that extension. If the broken file has been deleted in the meantime, there is nothing to move and the helper only forgets the path.

Failure order matters as well. The move happens after serialization and before the write. If it throws, the exception reaches the caller, the damaged file stays where it was, the path stays remembered and the cache line is never reached. A save can therefore now fail because the rename is refused, which is new but better than silent loss. If the move succeeds and the write then fails, the old text is already safe under its new name.

A test should put broken text in an aircraft's file, add a command, and check that the aircraft's file holds that one command while the .unparsed file holds the original text exactly. Repeating this with a second broken file should leave both set-aside files intact. A third case should break the file, load it, repair it, invalidate and load again, then save, and find no .unparsed file. A save over a healthy file should create nothing extra.

@@ -26,6 +26,12 @@
         /// </summary>
         private static readonly object _lock = new();
         private static readonly Dictionary<string, List<CustomDcsCommandEntry>> _cache =
+            new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Paths of files whose last load failed to parse. SaveForAircraft moves such a file aside
+        /// instead of overwriting it. Guarded by _lock, like the cache.
+        /// </summary>
+        private static readonly HashSet<string> _unparsedPaths =
             new(StringComparer.OrdinalIgnoreCase);
 
         public sealed class CustomDcsCommandEntry
@@ -70,6 +76,24 @@
             return Path.Combine(RootPath(), $"{safe}.json");
         }
 
+        /// <summary>
+        /// Renames an unparsable file so that its text survives the next save. The new name does
+        /// not end in ".json", so GetAllAircraftWithCustomCommands does not list it.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            // The file may have been deleted since the failed load.
+            if (File.Exists(path))
+            {
+                var target = $"{path}.unparsed";
+                // A file set aside earlier is never replaced; the next free number is used.
+                for (var n = 2; File.Exists(target); n++)
+                    target = $"{path}.unparsed{n}";
+                File.Move(path, target);
+            }
+            _unparsedPaths.Remove(path);
+        }
+
         private static string SanitizeFileName(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return "Unknown";
@@ -113,6 +137,8 @@
                     // empty list.
                     var list = shape?.Commands ?? new List<CustomDcsCommandEntry>();
                     _cache[aircraftId] = list;
+                    // The file parses now, so a save may overwrite it again.
+                    _unparsedPaths.Remove(path);
                     return new List<CustomDcsCommandEntry>(list);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -123,7 +149,9 @@
                 catch
                 {
                     // An unparsable file is cached as empty. It is not retried until
-                    // InvalidateCache or InvalidateAll.
+                    // InvalidateCache or InvalidateAll. The path is remembered so that the next
+                    // save keeps the file's text instead of overwriting it.
+                    _unparsedPaths.Add(path);
                     var empty = new List<CustomDcsCommandEntry>();
                     _cache[aircraftId] = empty;
                     return new List<CustomDcsCommandEntry>(empty);
@@ -146,6 +174,9 @@
                 {
                     WriteIndented = true
                 });
+                // The last load could not parse this file, so its text is kept under another name
+                // before the new file is written. If the move throws, nothing is overwritten.
+                if (_unparsedPaths.Contains(path)) SetAside(path);
                 // If the write throws, the exception propagates before the cache line below runs,
                 // so the cache keeps its previous contents.
                 File.WriteAllText(path, json);
